The photo picker always opens with nothing chosen. A screen that already holds some photos cannot have them ticked when it sends the user back, so the user has to find and tap each one again.

Let a launching screen hand over the ids that should start out selected. The title should show their count from the start, as it should when the picker is recreated with a selection. The user must be able to untick them all and still confirm, returning an empty choice. A single-choice picker takes only one. Launches that hand over nothing start empty, as today.

The picker has exactly one source for a starting selection: the bundle saved under SelectedPhotosKey. If savedInstanceState is null, the assignment to SelectedPhotoIds is skipped and the adapter opens in selection mode with nothing chosen. The intent extras that exist next to that key cover multi-select and which photos to show, but none of them carries ids. A caller that gets ids back under SelectedImagesKey therefore has no way to send them in again on the next visit.

The mechanism for the missing piece is already there. Restoring after recreation assigns a string array to the adapter after EnterSelectionMode and before SetAdapter, so ids handed over by a caller can take the same route at the same point. I prefer that to selecting items once the loader has delivered. That would need a mapping from ids to positions, which the adapter probably does for itself already, since the restore path relies on it. An intent extra also matches how the other options reach this activity.

Precedence matters. After a rotation the launching intent still carries the caller's ids, but the user may have changed the selection since. The saved bundle therefore has to win whenever it exists, even when it holds an empty array. Only a launch without saved state falls back to the ids from the intent. With neither, I leave SelectedPhotoIds unassigned, exactly as the current condition does, because I don't want to find out what assigning an empty array does inside the adapter.

The add item is the less obvious half. Its visibility is the test SupportActionBar.Title != RS.SELECT, and OnSelectionsUpdated sets that title whenever the count is 0. For an empty start this is sensible, because there is nothing to return. With a handed-over selection it becomes a trap: someone who unticks every photo loses the only button that confirms, and can only leave without telling the caller. So the item has to stay visible for the whole visit whenever the caller supplied ids. I keep the title test for everyone else and add that one condition beside it.

The title itself needs care at the start. I can't take for granted that assigning SelectedPhotoIds triggers OnSelectionsUpdated, particularly before any photos are loaded. If it doesn't, the bar probably says RS.SELECT while photos are in fact selected. Moving the title choice into a small ShowSelectionCount method lets OnCreate and OnSelectionsUpdated share one rule. OnCreate calls it after the assignment, using the length of the array just assigned rather than reading the adapter back, which may not have resolved the ids yet. The restored case goes through the same call, so a recreated picker also shows its count immediately. That is a small visible improvement if the adapter stays silent today, and harmless if it doesn't.

The ids from the intent deserve light tidying, because the title counts them. Empty entries and repeats would inflate the number, so GetPreselectedIds drops both and keeps the caller's order. When MultiSelect is false it stops at the first usable id, since an adapter told to allow one selection shouldn't be started with three. The list is as long as a person's selection, so a plain Contains check is enough. The result goes into a field that starts as an empty array, so the menu code can read its length without a null check.

Take a multi-select launch with the ids "a", "b" and "a". Under the present lines the extra has no meaning, savedInstanceState is null, and nothing is assigned. Under the new lines the field holds "a" and "b", the adapter receives those two, and the title is RS.X_PHOTOS(2). If the user then unticks both, OnSelectionsUpdated arrives with count 0 and the title returns to RS.SELECT. The present visibility test would hide the add item there, while the new one keeps it because the field's length is 2. With multi-select off, the same launch selects only "a" and the title is RS.X_PHOTOS(1).

Existing callers should see no difference in the starting selection. PhotosEntryFragment reads SelectedImagesKey from the result and sends AllowMultiSelectKey as true, and both keys keep their names and values. The new extra is absent from their launches, so the field stays empty and the add item follows the title alone.

One thing still has to be checked in the adapter: what happens to a handed-over id whose photo is no longer among the loaded ones. It may be kept and returned, or dropped with a fresh callback. The restore path probably faces the same question already, so I leave that policy where it is instead of adding a second one here.

Tests should pin down a launch without the extra, a launch with two ids, and a single-choice launch with several. They should also cover unticking everything and then confirming, which should give an OK result with no ids. Finally, recreation after the user has changed a handed-over selection must show the changed one, not the caller's.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick photos from a grid, either the device's MediaStore images or the current
  * project's images, and returns the chosen ids. OnCreate builds the grid and a PhotoAdapter
- * already in selection mode, then restores earlier selections. It also starts a background loader
- * whose result fills the adapter. Each selection change retitles the bar and rebuilds the menu.
- * The add item appears once something is selected and returns the ids under SelectedImagesKey.
+ * already in selection mode, then restores earlier selections or, on a first launch, applies the
+ * ids the caller passed under PreselectedImagesKey. It also starts a background loader whose
+ * result fills the adapter. Each selection change retitles the bar and rebuilds the menu.
+ * The add item appears once something is selected, or always when the caller passed ids, and
+ * returns the ids under SelectedImagesKey.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -45,9 +47,15 @@
 		internal const string AllowMultiSelectKey = "allow_multi_select";
 		internal const string SelectedImagesKey = "selected_images";
 		internal const string ShowEstimatePhotosKey = "ShowEstimatePhotos";
+		/// <summary>
+		/// Optional string array of photo ids, in the form returned under SelectedImagesKey, that
+		/// are selected when the activity is first launched.
+		/// </summary>
+		internal const string PreselectedImagesKey = "preselected_images";
 
 		private RecyclerView _recyclerView;
 		private PhotoAdapter _adapter;
+		private string[] _preselectedIds = new string[0];
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -88,11 +96,17 @@
 			};
 			_adapter.EnterSelectionMode(multiSelect: MultiSelect, autoExit: false);
 
-			// Restores the ids saved by OnSaveInstanceState, after selection mode is entered and
-			// before the adapter is attached.
-			if (savedInstanceState != null)
-			{
-				_adapter.SelectedPhotoIds = savedInstanceState.GetStringArray(SelectedPhotosKey);
+			// Applies the starting selection after selection mode is entered and before the adapter
+			// is attached. The ids saved by OnSaveInstanceState win over the caller's ids, since the
+			// user may have changed the selection in the meantime.
+			_preselectedIds = GetPreselectedIds();
+			if (savedInstanceState != null || _preselectedIds.Length > 0)
+			{
+				string[] startingIds = savedInstanceState != null
+					? savedInstanceState.GetStringArray(SelectedPhotosKey)
+					: _preselectedIds;
+				_adapter.SelectedPhotoIds = startingIds;
+				ShowSelectionCount(startingIds?.Length ?? 0);
 			}
 
 			this._recyclerView.SetAdapter(_adapter);
@@ -118,9 +132,10 @@
 			SupportActionBar.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.accent))));
 
 			var addMenuItem = menu.FindItem(Resource.Id.add_photo);
-			// OnSelectionsUpdated sets the title to RS.SELECT only when nothing is selected, so
-			// the add item shows once at least one photo is picked.
-			addMenuItem.SetVisible(SupportActionBar.Title != RS.SELECT);
+			// ShowSelectionCount sets the title to RS.SELECT only when nothing is selected, so
+			// the add item shows once at least one photo is picked. When the caller passed ids it
+			// always shows, so that clearing all of them can be confirmed too.
+			addMenuItem.SetVisible(SupportActionBar.Title != RS.SELECT || _preselectedIds.Length > 0);
 
 			Android.Graphics.Color color = new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white));
 			var icon = addMenuItem.Icon;
@@ -180,6 +195,30 @@
 
 		}
 
+		/// <summary>
+		/// Reads the caller's ids in their given order, without empty or repeated entries. Only the
+		/// first one is kept when multi-select is off.
+		/// </summary>
+		private string[] GetPreselectedIds()
+		{
+			var ids = new List<string>();
+			foreach (string id in Intent.GetStringArrayExtra(PreselectedImagesKey) ?? new string[0])
+			{
+				if (string.IsNullOrEmpty(id) || ids.Contains(id))
+				{
+					continue;
+				}
+
+				ids.Add(id);
+				if (!MultiSelect)
+				{
+					break;
+				}
+			}
+
+			return ids.ToArray();
+		}
+
 		private Intent GetResultIntent()
 		{
 			var selectedPhotos = _adapter.SelectedPhotoIds;
@@ -273,10 +312,15 @@
 
 		public void OnSelectionsUpdated(int[] prevSelections, int[] currentSelection, int count)
 		{
-			// Zero selections show the plain select title, and any other count shows a count
-			// title. The menu is then rebuilt so OnCreateOptionsMenu checks the add item again.
+			// The menu is rebuilt after the title so OnCreateOptionsMenu checks the add item again.
+			ShowSelectionCount(count);
+			InvalidateOptionsMenu();
+		}
+
+		private void ShowSelectionCount(int count)
+		{
+			// Zero selections show the plain select title, and any other count shows a count title.
 			SupportActionBar.Title = count == 0 ? RS.SELECT : RS.X_PHOTOS(count);
-			InvalidateOptionsMenu();
 		}
 	}
 }
